The folder tree tells subscribers about added items, moved items and moved folders, but a newly created folder is only picked up silently. Subscribers should also be told when a folder is added at any watched depth, and under which parent, so they can react before anything lands in it.

The tree exposes three events: OnItemAdded, OnItemMoved and OnFolderMoved. When Outlook reports a new folder, the watcher for the parent casts it to Folder and appends a new WatchedFolder to watchedFolders, and that is all. The tree therefore knows about the addition, but nobody outside it does. A subscriber can learn of the new folder only indirectly, once an item is added to it or something is moved.

The natural place to announce it is the point where the child watcher is created, because every watcher holds foldersTree and already knows its own folder. I pass the new folder first and folder.Value second, so one subscriber can tell additions at different depths apart. The signature gets its own small delegate inside the tree class. The other handler types come from OutlookFoldersTreeEventsHandlers, and extending that, or the interface the tree implements, would probably reach other implementers for no gain here. An extra public event leaves existing subscribers as they are.

Order matters. I raise the event after the watcher is in the list, so a subscriber that immediately puts an item into the new folder should probably see that addition reported too, and a subscriber that throws does not leave the folder unwatched. The delegate is copied to a local before the null check, since a subscriber may detach in between. Whatever takes the early return above the cast never reaches the new code, so it stays unannounced. The comment at the top of the file enumerates what is re-raised, so it has to include folder adds.

Take a folder "Invoices" created under "Inbox" whose watcher holds three children. Today the list grows to four and no event fires. Afterwards it still grows to four, and the subscriber gets one call with "Invoices" and "Inbox". With no subscriber, the outcome is the same as now. A test should pin down the argument order, the single call per added folder, and that the child watcher exists by the time the handler runs. It should also check that rebuilding watchers after a removal announces nothing, which is probably so because that goes through Resubscribe and not through this handler.

@@ -1,6 +1,6 @@
 /*
- * Watches the folder tree of an account's delivery store and re-raises item adds, item moves and
- * folder moves as the tree's own events. Construction subscribes at once: the store's root folder
+ * Watches the folder tree of an account's delivery store and re-raises item and folder adds and
+ * moves as the tree's own events. Construction subscribes at once: the store's root folder
  * gets a WatchedFolder, and each WatchedFolder keeps a list of watchers for its subfolders. That
  * list gains a watcher when a folder is added and is rebuilt when one is removed. Every watcher
  * reports to the same OutlookFoldersTree, so subscribers see events from any depth through one
@@ -19,6 +19,13 @@
         public event OutlookFoldersTreeEventsHandlers.OnItemAdded OnItemAdded;
         public event OutlookFoldersTreeEventsHandlers.OnItemMoved OnItemMoved;
         public event OutlookFoldersTreeEventsHandlers.OnFolderMoved OnFolderMoved;
+
+        public delegate void FolderAddedHandler(Folder newFolder, Folder parentFolder);
+
+        /// <summary>
+        /// Raised when a folder is added anywhere in the tree, once the new folder is itself watched.
+        /// </summary>
+        public event FolderAddedHandler OnFolderAdded;
 
         private readonly Account account;
         private WatchedFolder watchedFolder;
@@ -118,6 +125,14 @@
                 }
                 var newFolder = (Folder) newMapiFolder;
                 watchedFolders.Add(new WatchedFolder(foldersTree, newFolder));
+
+                // Raised last, so that the new folder is already watched when subscribers run.
+                var handler = foldersTree.OnFolderAdded;
+                if (handler != null)
+                {
+                    // Subscribers get the new folder and the folder it was added to.
+                    handler(newFolder, folder.Value);
+                }
             }
 
             private void OnFolderRemove()
